A pending ripple session can be built and applied, but it cannot be questioned. Code that wants to preview a ripple has to walk the operations itself to learn which tracks and clips are involved, where the earliest change lands and whether a crossfade really counts. The gap a clip was released into only gives its two edges, not its length or how far later clips must move to make room. Let sessions, operations and gaps answer these questions directly, counting each clip once, without altering how sessions are built today or what they hold.

The ripple types here are plain carriers. PendingRippleSession holds a list of operations and a description, an operation holds its clips and crossfade settings, and TrackSpaceEvent holds the start and end of a gap. All the facts needed to describe a ripple before it happens are present, but no member puts them together. Any code that wants to show the user what is about to move has to derive it by hand.

That derivation is small but easy to get subtly wrong. An operation can refer to a clip through AnchorClip and again through ClipsToMove, and nothing in either property prevents the overlap. Two operations in one session can also list the same clip. A preview that simply concatenates the lists would count or highlight such a clip twice, so the rule for counting each clip once belongs next to the data.

I know that both the view model and the timeline view create sessions, add operations straight to Operations and test Operations.Count. That settles the shape of the solution: Operations stays a List with its getter as it is, and everything I introduce only reads. Nobody who builds a session has to change a line.

One alternative is to keep running totals while operations are added. That would need a custom collection or an add method in place of the plain list, and the totals would go stale as soon as someone changed TrackIndex or TargetTime on an operation already queued, since those are settable. Working the answer out on request avoids both problems. These lists are probably short, so the repeated walk should not matter.

At the operation level I add GetInvolvedClips, which yields the anchor first when there is one, then ClipsToMove in order, with duplicates dropped. I do not reject an anchor that also appears in the list, because that may well be a deliberate way to fill it. Involves is defined through the same sequence, so membership and enumeration cannot disagree about what counts as the same clip.

The sequence is lazy, which matters for one edge case. If a caller changes ClipsToMove while enumerating it, the list enumerator throws, as it does today for a direct loop over that list. The session-level answers are materialised into lists, so a caller can hold one and go on queuing operations safely; the price is that the held answer is a snapshot, and the comments say so.

The crossfade has a similar trap. HasCrossfade and CrossfadeDuration are independent properties, so an operation can have the flag off and still hold a duration of one second. A reader who looks only at the duration sees a crossfade that is not wanted. ActiveCrossfadeDuration returns the stored duration when the flag is on and zero otherwise. I leave the stored value alone, since switching the flag back on should bring the old length back.

On the session, GetAffectedTracks returns the distinct track indices in ascending order, and GetAffectedClips returns the distinct clips in the order the operations mention them. Sorting makes sense for tracks because an index has a natural order; for clips, the queue order is the only one I can justify from this data. The track list covers only the indices that operations carry. If a move takes a clip from one track to another, the track it leaves appears only if some operation names it, and I put that limit in the comment.

GetEarliestTarget gives the lowest TargetTime, optionally for a single track. For an empty session, or a track no operation names, it returns null. Returning zero would be wrong, because zero is a real position at the start of the timeline and a preview would draw a marker there for a ripple that does not exist.

Take a session with two operations. The first is on track 2 with a target of 12 seconds, anchor A, and a list holding A and B. The second is on track 0 with a target of 8 seconds and a list holding only B. Today the session can say that it has two operations and what its description is; a naive count of clip references gives four. With the new members the tracks are 0 and 2, the clips are A and B, the earliest target is 8 seconds overall and 12 seconds for track 2, and asking about track 5 gives null.

The gap needs the other half of the answer. SpaceStartTime and SpaceEndTime say where the free room is, but the ripple question is how far the following clips have to move. GetRequiredShift takes the position and length of the clip, brings the position into the gap, and returns whatever sticks out past the end, never less than zero. With a gap from 10 to 14 seconds, a 3 second clip placed at 12 ends at 15 and needs a shift of 1 second. The same clip released at 9 is treated as starting at 10, ends at 13 and needs none.

I considered comparing only the clip length with the gap length, but the example shows why that is not enough: 3 seconds fits in a 4 second gap, yet at the requested position it still overlaps what follows. SpaceLength is there as well, so a caller who is willing to slide the clip left can make that comparison. It returns zero when the end is not after the start, because a negative length has no use. How producers describe the open room after the last clip still has to be checked; a very large end time works here, because the overflow is then negative and becomes zero.

TrackSpaceEvent is declared partial, so before merging I would check that no other part already declares these two names. The only new import is System.Linq, for Distinct, Prepend and the related operators. The opening comment of the file describes what sessions and gaps are for, so it should mention that they can now be queried before anything is applied.

Tests should pin the overlap cases first: an anchor repeated in ClipsToMove, and one clip shared by two operations, each reported once. Next come the empty session, which gives empty lists and a null earliest target, and the track filter. For the crossfade, a set duration with the flag off must give zero and leave CrossfadeDuration untouched. For the gap, I want a clip that ends exactly on the edge to need no shift, one placed before the gap, and one placed past its end, where the shift equals the full clip length.

@@ -4,11 +4,14 @@
  * helpers take a best candidate by ref and overwrite its delta and target time only when a new
  * distance is strictly smaller, so callers can loop over candidates and keep the closest. Pending
  * work is grouped as a session of move or insert operations, and TrackSpaceEvent describes the gap
- * a clip was released into.
+ * a clip was released into. Sessions, operations and gaps can also be queried before anything is
+ * applied: which tracks and clips are involved, where the earliest change lands, and how far later
+ * clips must move to make room. These queries only read; they never change the pending work.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -94,21 +97,77 @@
         /// </summary>
         public List<TimelineClip> ClipsToMove { get; set; } = [];
 
+        /// <summary>
+        /// Every clip this operation refers to, each one once: the anchor first when there is one,
+        /// then ClipsToMove in list order. The sequence is lazy and reads the current values.
+        /// </summary>
+        public IEnumerable<TimelineClip> GetInvolvedClips()
+        {
+            IEnumerable<TimelineClip> clips = ClipsToMove;
+            if (AnchorClip is not null)
+                clips = clips.Prepend(AnchorClip);
+
+            return clips.Distinct();
+        }
+
+        /// <summary>True when the clip is the anchor or one of the clips to move.</summary>
+        public bool Involves(TimelineClip clip) => GetInvolvedClips().Contains(clip);
+
         // Insert-specific crossfade info
         public bool       HasCrossfade          { get; set; }
         public TimeSpan   CrossfadeDuration     { get; set; }
         public string?    CrossfadeTransition   { get; set; }
         public string?    CrossfadeEasing       { get; set; }
+
+        /// <summary>
+        /// The crossfade length that counts: CrossfadeDuration while HasCrossfade is set, otherwise
+        /// zero, even if a duration is still stored.
+        /// </summary>
+        public TimeSpan ActiveCrossfadeDuration => HasCrossfade ? CrossfadeDuration : TimeSpan.Zero;
     }
 
     /// <summary>Container for one drag/resize/ripple session.</summary>
     public class PendingRippleSession
     {
         public List<PendingRippleOperation> Operations { get; } = [];
+
         /// <summary>
         /// Used as the label whenever the caller does not set its own description.
         /// </summary>
         public string Description { get; set; } = "Drag timeline";
+
+        /// <summary>
+        /// Snapshot of the track indices named by the operations, each one once, lowest first. A
+        /// track that a clip merely leaves is included only if an operation names it.
+        /// </summary>
+        public IReadOnlyList<int> GetAffectedTracks()
+            => Operations.Select(o => o.TrackIndex).Distinct().OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Snapshot of all clips the operations refer to, each one once, in the order they are
+        /// first mentioned.
+        /// </summary>
+        public IReadOnlyList<TimelineClip> GetAffectedClips()
+            => Operations.SelectMany(o => o.GetInvolvedClips()).Distinct().ToList();
+
+        /// <summary>
+        /// The lowest target time of all operations, or of those on one track when trackIndex is
+        /// given. Null when no operation matches, since zero is a real timeline position.
+        /// </summary>
+        public TimeSpan? GetEarliestTarget(int? trackIndex = null)
+        {
+            TimeSpan? earliest = null;
+            foreach (var operation in Operations)
+            {
+                if (trackIndex is int track && operation.TrackIndex != track)
+                    continue;
+
+                if (earliest is null || operation.TargetTime < earliest)
+                    earliest = operation.TargetTime;
+            }
+
+            return earliest;
+        }
     }
 
     /// <summary>Event describing where a dragged clip was released relative to other clips
@@ -121,6 +180,27 @@
 
         public TimeSpan SpaceEndTime { get; set; }
 
+        /// <summary>Length of the gap; zero when its end does not lie after its start.</summary>
+        public TimeSpan SpaceLength
+            => SpaceEndTime > SpaceStartTime ? SpaceEndTime - SpaceStartTime : TimeSpan.Zero;
+
+        /// <summary>
+        /// How far the clips after the gap must move right to make room for a clip of the given
+        /// length. A clipStart outside the gap is first brought to the nearer edge. Example: gap
+        /// 10s to 14s, a 3s clip at 12s gives 1s. Zero when the clip fits where it is.
+        /// </summary>
+        public TimeSpan GetRequiredShift(TimeSpan clipStart, TimeSpan clipLength)
+        {
+            var start = clipStart;
+            if (start < SpaceStartTime)
+                start = SpaceStartTime;
+            else if (start > SpaceEndTime)
+                start = SpaceEndTime;
+
+            var overflow = start + clipLength - SpaceEndTime;
+            return overflow > TimeSpan.Zero ? overflow : TimeSpan.Zero;
+        }
+
         public Guid? PrevClipId { get; set; }
     }
     #endregion
